Two bit sets can be counted against each other, by how many bits they have together or share, but neither will say which bits those are, or what one has that the other lacks. Finding out means copying a set or testing index by index, and then looking up each number's item in the id map singly. Please let a caller ask for the shared bits, the bits one set has beyond another and their number, drop another set's bits, check overlap and containment, and go between groups of items and their numbers. Sets of different lengths must work. Existing results stay unchanged.

The bit set already has a small algebra of its own. There is an And that narrows a set in place, UnionWeight, documented as how many bits are set in this set or in other, and IntersectionWeight, documented as how many are set in both. The two weights return an int and nothing more. Once I know that two sets share three bits, I still have no direct way to ask which three.

The other gap is the difference. No operation here answers what this set holds that the other does not. The number can be worked out as the union weight less the other set's count, but that is arithmetic each caller has to think of, and it again gives a number without the indexes. Subtracting in place needs a loop written by hand at the point of use.

This matters because of how the classes are used. The placer makes a set sized by an id map's MaxId and turns numbers back into signals with GetKeyById, and the mapper tests single bits of a used-terms set to see whether they are free. Questions such as which inputs a block would newly bring in, or whether everything one block needs is already present, are probably the next thing such code wants, and they are all difference, overlap and containment questions.

I take one concrete pair to keep in mind. Let a have six bits with 0, 2 and 5 set, and let b have two bits, both set, so it holds 0 and 1. Today UnionWeight gives 4 and IntersectionWeight gives 1. To learn that the shared bit is 0, I have to copy a and And the copy with b. To learn that a has 2 and 5 beyond b, I have to walk a and test each index against b.

With the new members, a.Intersection(b) yields 0, a.Difference(b) yields 2 and then 5, and a.DifferenceWeight(b) is 2. Going the other way, b.Difference(a) yields only 1 and its weight is 1. The operation is not symmetric, so the summaries say whose bits are meant. Calling a.AndNot(b) leaves a with 2 and 5 set, and a.Overlaps(b) on the original pair is true while a.IsSubsetOf(b) is false.

Lengths are the main thing to get right. In the pair above, index 5 lies past the end of b. The indexer on the set is the wrong tool for that, since it goes straight to an array position, so every test against the other set goes through GetAt, the same call And makes on its argument. A bit beyond the shorter set then counts as not set. I put that rule in the summary of the class, because it holds for all the comparisons and would otherwise have to be repeated on each.

AndNot has the same shape as And, with the test on the other set negated. It loops over this set's own bits and never changes the length. That is right for a subtraction, because a bit of the other set that lies past this set's end is one this set cannot hold anyway. It is also safe when a set is passed to itself: each position is read and then written in one statement, so every bit ends up clear and no later position is affected.

I considered returning a new CyBitSet from Intersection and Difference. That would allocate a full bit array for every question, and most callers would only loop over it once. Yielding the indexes fits the way the set already enumerates itself, lowest first. A caller who does want a set can copy one and use And or AndNot on the copy. The standard library's Except could produce the same indexes, but it hashes the contents of the second set, which is wasteful when a single bit test answers the question.

Yielding has a consequence that should be written down. The indexes are read as the loop asks for them, so changing either set during the loop can change what is still to come. Clearing the bit just yielded is harmless, since the walk has already passed it. Setting a higher one may make it appear. I state this in the summaries of both methods, because someone might otherwise expect a snapshot.

Overlaps and IsSubsetOf could be written as a weight compared with zero. I give them their own loops because they can stop at the first bit that decides the answer, whereas a weight has to go through all of them. The edge cases follow from those loops: an empty set overlaps nothing and is a subset of every set, including another empty one. Any set is a subset of itself, and of a longer set that holds the same bits.

The indexes alone are only half of the answer for someone who works with items. The id map has GetKeyById for a single number and Keys for everything, but nothing for a group. I add GetKeys, which takes any sequence of numbers. Because a bit set is itself an IEnumerable of int, and so is what Difference returns, the items one set has beyond another become map.GetKeys(a.Difference(b)), with no special method that has to know about two sets.

GetIds goes the other way, from a group of items to a set of MaxId bits. The open question is what to do with an item that was never numbered. Numbering it on the spot would change MaxId under callers that have already sized their sets, and skipping it would quietly return a wrong answer. I let the dictionary lookup throw, which is what the plain lookup by key should do as well, and the summary says so. An item given twice simply sets the same bit twice. In GetKeys, a number with no item fails as it does in GetKeyById, though only when the loop reaches it, since that method yields too.

For compatibility, everything here is a new member on an existing class. UnionWeight, IntersectionWeight, And, GetKeyById and the rest keep their signatures and behaviour, so callers of Or, And, GetAt or MaxId get what they get now. I leave IntersectionWeight alone instead of building it on Intersection, because there is nothing wrong with it and the extra iterator would only add work. The names also stay clear of the standard library's Intersect and Except, so a file that imports those extensions has no doubt about which one it calls.

A test should pin down the six-bit and two-bit pair in both directions, since that covers the asymmetry and the uneven lengths at once. It should check that AndNot leaves exactly 2 and 5, that a set less itself is empty, and that the empty set gives true for containment and false for overlap. For the map, I would number three items, build a set from two of them, read the items back in number order whatever order they were given in, and check that an unnumbered item throws and leaves MaxId as it was.

@@ -8,7 +8,10 @@
 
 namespace NorleNo.Common.Base
 {
-    /// <summary>A fixed-size set of bits addressed by index.</summary>
+    /// <summary>
+    /// A fixed-size set of bits addressed by index. Sets of different lengths can be compared: a bit past the
+    /// end of the shorter one counts as not set.
+    /// </summary>
     public class CyBitSet : IEnumerable<int>
     {
         private readonly BitArray m_bits;
@@ -83,6 +86,16 @@
         {
             for (int i = 0; i < m_bits.Length; i++)
                 m_bits[i] = m_bits[i] && other.GetAt(i);
+        }
+
+        /// <summary>
+        /// Clears every bit that is set in other, keeping the ones other lacks (the length stays; bits of other
+        /// past the end of this set are ignored).
+        /// </summary>
+        public void AndNot(CyBitSet other)
+        {
+            for (int i = 0; i < m_bits.Length; i++)
+                m_bits[i] = m_bits[i] && !other.GetAt(i);
         }
 
         /// <summary>How many bits are set in this set or in other.</summary>
@@ -95,6 +108,19 @@
             return weight;
         }
 
+        /// <summary>
+        /// How many bits are set in this set and not in other (how much other's count would grow if this set
+        /// were added to it).
+        /// </summary>
+        public int DifferenceWeight(CyBitSet other)
+        {
+            int weight = 0;
+            foreach (int index in this)
+                if (!other.GetAt(index))
+                    weight++;
+            return weight;
+        }
+
         /// <summary>How many bits are set in both sets.</summary>
         public int IntersectionWeight(CyBitSet other)
         {
@@ -105,6 +131,32 @@
             return weight;
         }
 
+        /// <summary>Whether any bit is set in both sets (never so when one of them is empty).</summary>
+        public bool Overlaps(CyBitSet other)
+        {
+            foreach (int index in this)
+            {
+                if (other.GetAt(index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether every bit that is set in this set is set in other too (an empty set always is).</summary>
+        public bool IsSubsetOf(CyBitSet other)
+        {
+            foreach (int index in this)
+            {
+                if (!other.GetAt(index))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>The indexes of the set bits, lowest first.</summary>
         public IEnumerator<int> GetEnumerator()
         {
@@ -117,6 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// The indexes of the bits that are set in both sets, lowest first. They are read as the loop asks for
+        /// them, so a change to either set meanwhile shows in the ones still to come.
+        /// </summary>
+        public IEnumerable<int> Intersection(CyBitSet other)
+        {
+            foreach (int index in this)
+            {
+                if (other.GetAt(index))
+                {
+                    yield return index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The indexes of the bits that are set in this set and not in other, lowest first. They are read as the
+        /// loop asks for them, so a change to either set meanwhile shows in the ones still to come.
+        /// </summary>
+        public IEnumerable<int> Difference(CyBitSet other)
+        {
+            foreach (int index in this)
+            {
+                if (!other.GetAt(index))
+                {
+                    yield return index;
+                }
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -125,7 +207,8 @@
 
     /// <summary>
     /// Numbers the items given to it 0, 1, 2, ... in the order they are added (an item added again keeps its
-    /// number); MaxId is the count, so a bit set of that size holds every number.
+    /// number); MaxId is the count, so a bit set of that size holds every number. GetIds makes such a set of a
+    /// group of items, and GetKeys gives the items of a set (or of the bits two sets share or differ in).
     /// </summary>
     public class CyIdMap<T>
     {
@@ -150,6 +233,32 @@
         public bool ContainsKey(T key) { return m_ids.ContainsKey(key); }
         public IEnumerable<T> Keys { get { return m_keys; } }
         public int MaxId { get { return m_keys.Count; } }
+
+        /// <summary>
+        /// The items that have the numbers, in the order the numbers come (a bit set gives its own lowest first).
+        /// A number that no item has is an error, as in GetKeyById, when the loop reaches it.
+        /// </summary>
+        public IEnumerable<T> GetKeys(IEnumerable<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                yield return GetKeyById(id);
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the items, as a set of MaxId bits. It numbers nothing: an item that has no number yet
+        /// is an error (KeyNotFoundException).
+        /// </summary>
+        public CyBitSet GetIds(IEnumerable<T> keys)
+        {
+            CyBitSet ids = new CyBitSet(MaxId);
+            foreach (T key in keys)
+            {
+                ids[m_ids[key]] = true;
+            }
+            return ids;
+        }
     }
 
     /// <summary>The random numbers of a seed: the same seed gives the same numbers.</summary>
